Building an upload request follows record associations from parent to child with nothing to stop it when the links form a loop. If a record is associated with a child that leads back to it, the build never finishes and takes the whole app down with a stack overflow, which no caller can catch. Such a loop should instead fail with an InvalidOperationException whose message gives the chain of local record IDs, so the bad link can be found. Records without a loop, including one child linked from several places, must produce the same requests as today.

The request for a record is built recursively. GetValues takes each frame value that has a WorkflowFormField, finds the associations that match the frame and the field definition, calls GetChildRecord on each, and hands the child straight back to FromRecord together with the same full association list. That is how a record tree becomes a tree of requests, and for a real tree it works well.

The weakness is that nothing checks it really is a tree. The association list is flat and passed unchanged into every nested call, so each level sees every association again. The only thing that ends the recursion is reaching a record whose frames have no matching association. If a child leads back to a record already above it, that point never comes.

Take record 1 with frame 10, whose field is associated with record 2, and record 2 with frame 20, whose field is associated with record 1. Under the present lines FromRecord for 1 calls FromRecord for 2, which calls FromRecord for 1, and frame 10 matches the same association again. The calls pile up until the stack is exhausted. In .NET that ends the process, and no catch block gets a chance to run.

That outcome is worse than an ordinary failure. The upload controller passes its current record and that record's associations into FromRecord, so the crash lands in the middle of an upload. If the record is still pending after a restart, which is probably so, the same crash can come back on the next attempt, with no hint about which link causes it.

I want the loop detected at the moment a child is about to be built, because that is where the parent chain and the child are both known. The recursion therefore has to carry the chain of records from the top down to the current one. FromRecord is public and has a caller, so its signature stays as it is. It becomes a thin entry that starts the chain at the given record and passes on to a private BuildRequest, which holds the former body.

The chain lives in a small private nested class, RecordPath. It holds the local IDs in order from the top record. Descend takes a child, throws if the child's ID is already on the path, and otherwise returns a new path with the child appended. I use the local ID and not object identity, since GetChildRecord may well hand out a fresh instance each time, and two instances of the same record would then never compare equal. Stored records probably all have distinct local IDs, as ClientRecordID already relies on that value.

The obvious alternative is one shared set of every record seen so far, and it would be wrong. Suppose record 1 has two fields that are both associated with record 2. Today each field value gets its own nested request for 2, and that is legitimate. A shared set would reject the second one as a repeat. Since Descend copies the path and never alters the one it was called on, sibling branches know nothing of each other, and both requests for 2 are built as before.

Another option is a depth limit. It needs a number, and any number is either too small for some honest chain or so large that a loop does a lot of pointless work first. A limit would also only say that the nesting is deep, not which record repeats. Comparing against the ancestors gives an exact answer on the first repetition, and the list to search is only as long as the current nesting.

I also considered quietly leaving out the child that closes the loop, so that the upload could go ahead. The server would then receive a field value whose link had vanished, and nobody would be told. I prefer a clear refusal. InvalidOperationException fits, because the stored associations are in a state that cannot be expressed as a tree. Whether the upload controller turns exceptions from this call into something the user sees still has to be checked, but at least it now can.

With the new lines the earlier example goes like this. The path starts as 1, descending into record 2 gives 1 and 2, and then frame 20 yields record 1 as a child. Descend finds 1 on the path and throws with the message "Record 1 is linked beneath itself: 1 > 2 > 1". A record associated directly with itself fails one level earlier, with the chain "1 > 1". Both texts point at the links to look at.

GetValues gets a reshaping along with this. Its two branches build the same WorkflowFrameValue and differ only in FrameRequests, and the nested part is a chain of Select calls that now also needs the path. I let each value start with an empty list, replace it when there is a form field, and create the WorkflowFrameValue once. The recursion moves into GetNestedRequests, where fetching the child, extending the path and building the request can be read in order.

The results for sound data stay the same. Associations are still narrowed to the frame once and then to the field definition, children are still fetched one at a time in the order of the matches, and a value without a form field still gets an empty list and never null. FrameRequests remains a List of FrameUploadRequest, which is the type WorkflowFrameValue declares, so the shape of what is sent does not move.

A few small things follow. FillFramesAndRevision has to accept the path and pass it to GetValues. The exception type needs the System namespace imported. The opening comment says nested requests come from calling FromRecord again, which stops being true, and the summary on FromRecord should mention the new exception, as a caller may want to handle it.

Tests should pin down four cases. Two records that link to each other throw InvalidOperationException, and the message contains the full chain. A record linked to itself does the same. A record with two fields associated with the same child yields a nested request under each field. A plain chain of three records yields three nested levels with the expected ClientRecordID at each, which guards against the path check firing where it should not.

@@ -2,9 +2,11 @@
  * Turns a stored Record into the request that describes its workflow frames for upload. FromRecord
  * copies the record's IDs and key and collects placeholder plan links. It then builds one
  * WorkflowFrame per frame, sorted by Order, with the frame's values, hyperlinks and signatures.
- * Field values tied to associated child records carry nested requests made by calling FromRecord
- * again for each child, so a record tree becomes a tree of requests.
+ * Field values tied to associated child records carry nested requests built the same way for each
+ * child, so a record tree becomes a tree of requests. Associations that lead from a record back to
+ * itself are refused with an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using zallaLia.Mobile.Core.Data.Plans;
@@ -29,9 +31,15 @@
 
         /// <summary>
         /// RecordID takes the record's SyncID and ClientRecordID its local ID. The association list
-        /// covers the whole tree and is passed unchanged into every nested call.
+        /// covers the whole tree and is passed unchanged into every nested call. Throws
+        /// InvalidOperationException when the associations lead from a record back to itself.
         /// </summary>
         public static FrameUploadRequest FromRecord(Record record, List<RecordAssiciationViewModel> linkedRecordAssiciationViewModels)
+        {
+            return BuildRequest(record, linkedRecordAssiciationViewModels, RecordPath.StartingAt(record));
+        }
+
+        private static FrameUploadRequest BuildRequest(Record record, List<RecordAssiciationViewModel> linkedRecordAssiciationViewModels, RecordPath path)
         {
             var request = new FrameUploadRequest
             {
@@ -42,7 +50,7 @@
                 UniqueMobileKey = record.UniqueMobileKey
             };
 
-            FillFramesAndRevision(record, request, linkedRecordAssiciationViewModels);
+            FillFramesAndRevision(record, request, linkedRecordAssiciationViewModels, path);
 
             return request;
         }
@@ -72,7 +80,7 @@
             return planLinks;
         }
 
-        private static void FillFramesAndRevision(Record record, FrameUploadRequest request, List<RecordAssiciationViewModel> linkedRecordAssiciationViewModels)
+        private static void FillFramesAndRevision(Record record, FrameUploadRequest request, List<RecordAssiciationViewModel> linkedRecordAssiciationViewModels, RecordPath path)
         {
             var frames = record.Frames.ToList();
 
@@ -90,12 +98,12 @@
                     Order = frame.Order,
                     HyperlinkValues = GetHyperlinks(frame),
                     SignatureValues = GetSignatures(frame),
-                    Values = GetValues(frame, linkedRecordAssiciationViewModels)
-                });
-            }
-        }
-
-        private static List<WorkflowFrameValue> GetValues(RecordFrame frame, List<RecordAssiciationViewModel> recordAssociationViewModel)
+                    Values = GetValues(frame, linkedRecordAssiciationViewModels, path)
+                });
+            }
+        }
+
+        private static List<WorkflowFrameValue> GetValues(RecordFrame frame, List<RecordAssiciationViewModel> recordAssociationViewModel, RecordPath path)
         {
             var frameValues = new List<WorkflowFrameValue>();
 
@@ -105,35 +113,43 @@
 
             foreach (var value in frame.Values)
             {
+                // A value without a form field keeps this empty list, never null.
+                var frameRequests = new List<FrameUploadRequest>();
+
                 if (value.WorkflowFormField != null)
                 {
-                    // A value bound to a form field gets one nested request per matching
-                    // association, built from the child record with the full association list, so
-                    // nesting follows the association chain. A value without a form field gets an
-                    // empty list, never null.
                     var matchingRecordAssoication = thisFramesRecordAssoication.Where(model => model.RecordFieldDefinitionID == value.WorkflowFormField.RecordFieldDefinitionID);
 
-                    frameValues.Add(new WorkflowFrameValue
-                    {
-                        Key = value.Key,
-                        Locked = value.Locked,
-                        Value = value.Value,
-                        FrameRequests = matchingRecordAssoication.Select(model => model.GetChildRecord()).Select(record => FromRecord(record, recordAssociationViewModel)).ToList()
-                    });
+                    frameRequests = GetNestedRequests(matchingRecordAssoication, recordAssociationViewModel, path);
                 }
-                else
-                {
-                    frameValues.Add(new WorkflowFrameValue
-                    {
-                        Key = value.Key,
-                        Locked = value.Locked,
-                        Value = value.Value,
-                        FrameRequests = new List<FrameUploadRequest>()
-                    });
-                }
+
+                frameValues.Add(new WorkflowFrameValue
+                {
+                    Key = value.Key,
+                    Locked = value.Locked,
+                    Value = value.Value,
+                    FrameRequests = frameRequests
+                });
             }
 
             return frameValues;
+        }
+
+        private static List<FrameUploadRequest> GetNestedRequests(IEnumerable<RecordAssiciationViewModel> matchingRecordAssociations, List<RecordAssiciationViewModel> recordAssociationViewModel, RecordPath path)
+        {
+            var frameRequests = new List<FrameUploadRequest>();
+
+            // One nested request per matching association, built from the child record with the
+            // full association list, so nesting follows the association chain. Descend refuses a
+            // child that is already on the path before any part of its request is built.
+            foreach (var association in matchingRecordAssociations)
+            {
+                var childRecord = association.GetChildRecord();
+
+                frameRequests.Add(BuildRequest(childRecord, recordAssociationViewModel, path.Descend(childRecord)));
+            }
+
+            return frameRequests;
         }
 
         private static List<WorkflowFrameHyperlinkValue> GetHyperlinks(RecordFrame frame)
@@ -181,5 +197,37 @@
 
             return frameSignatures;
         }
+
+        /// <summary>
+        /// The local IDs from the top record down to the one being built. Descend returns a new
+        /// path, so one child linked from two separate places is not taken for a loop.
+        /// </summary>
+        private sealed class RecordPath
+        {
+            private readonly List<int> _recordIDs;
+
+            private RecordPath(List<int> recordIDs)
+            {
+                _recordIDs = recordIDs;
+            }
+
+            public static RecordPath StartingAt(Record record)
+            {
+                return new RecordPath(new List<int> { record.ID });
+            }
+
+            public RecordPath Descend(Record child)
+            {
+                var recordIDs = new List<int>(_recordIDs) { child.ID };
+
+                if (_recordIDs.Contains(child.ID))
+                {
+                    var chain = string.Join(" > ", recordIDs);
+                    throw new InvalidOperationException($"Record {child.ID} is linked beneath itself: {chain}");
+                }
+
+                return new RecordPath(recordIDs);
+            }
+        }
     }
 }
